The comment-folding test serves its two quiet feeds under fixed names and leaves them in the served folder afterwards. Runs that share that folder can rewrite or read each other's copies, and stale files pile up. The quiet feeds should get names unique to the run and be removed afterwards.

The last part of the state-icon test writes two feeds into the served folder. One is "quiet.xml", with an item that claims one comment. The other is "quiet-comments.xml", the empty comment feed that the item's wfw:commentRss points at. Both names are fixed. Any other run serving from the same folder writes the same two files. While this run waits for the comment feed to load and for NumComments to drop to 0, another run can replace either file under it. The files also stay in the folder after the form exits, so the folder keeps a copy from whichever run wrote last.

I follow the naming the rest of this test class uses for feeds it writes itself: a Guid in "N" form, with a short prefix, and the name taken back from the path that Serve returns. The comment feed has to be named first. Its URL then goes into the item's commentRss, and Harness.Go uses the name of the main feed. Renaming only the main feed would not be enough, because two runs would still share the comment feed that the quiet item points at. I also delete both files right after the last assertion. The Refresh test already removes a served feed with File.Delete, so the server copes with a file disappearing. Deleting the files before Harness.Exit keeps this cleanup inside the test that made them.

No check is loosened. The click, the wait for one row with NumComments 0, the second fold and the final (1, 0) check against the row count and StateImageIndex all stay as they are. Only the names the item and Go refer to change. The new local id is declared in this method and does not clash with anything else in it.

For example, today the item's comment link is Harness.Url("quiet-comments.xml") and the list loads Harness.Url("quiet.xml"), the same for every run. With an id of, say, 0a1b…, they become Harness.Url("fj-qc-0a1b….xml") and Harness.Url("fj-q-0a1b….xml"). Both files are gone once the test has checked the folded row.

@@ -340,11 +340,14 @@
 				Assert.Equal("The old lighthouse", Row(form, 1).Text);
 
 				// The last row, whose comment feed turns out empty, folds again with no rows below it.
-				Serve("quiet-comments.xml", Rss("Quiet comments"));
+				// Both quiet feeds get a unique name, like every other feed a test serves, so that no
+				// other run reads or rewrites them while this one waits for the comments.
+				string id = Guid.NewGuid().ToString("N");
+				string quietComments = Serve("fj-qc-" + id + ".xml", Rss("Quiet comments"));
 				// The quiet item claims 1 comment, but its comment feed has none.
-				Serve("quiet.xml", Rss("Quiet", RssItem("quiet", 1, "<slash:comments>1</slash:comments><wfw:commentRss>"
-					+ Harness.Url("quiet-comments.xml") + "</wfw:commentRss>")));
-				Harness.Go(form, Harness.Url("quiet.xml"));
+				string quiet = Serve("fj-q-" + id + ".xml", Rss("Quiet", RssItem("quiet", 1, "<slash:comments>1</slash:comments><wfw:commentRss>"
+					+ Harness.Url(Path.GetFileName(quietComments)) + "</wfw:commentRss>")));
+				Harness.Go(form, Harness.Url(Path.GetFileName(quiet)));
 				click = new MouseEventArgs(MouseButtons.Left, 1, 5, Row(form, 0).Bounds.Y + 2, 0);
 				Harness.Call(form, "listView_MouseDown", list, click);
 				// After loading, NumComments drops to 0 and no rows are added.
@@ -352,6 +355,9 @@
 				Harness.Call(form, "listView_MouseDown", list, click);
 				// Folding again leaves the single row, with state image 0.
 				Assert.Equal((1, 0), (list.Items.Count, Row(form, 0).StateImageIndex));
+				// The quiet feeds belong to this run alone, so they go once the test is done with them.
+				File.Delete(quiet);
+				File.Delete(quietComments);
 				Harness.Exit(form);
 			});
 		}
